A request for order item details can contradict itself and nobody finds out. A lower bound above its upper bound is accepted like any other criterion, and so is an exact DetailType outside the DetailTypeMin and DetailTypeMax sent with it. The user most likely gets an empty list and takes it to mean there are no such parts.

Such requests should fail validation with a message naming the fields at fault, and all conflicts should be reported at once. Half-open ranges, equal bounds, unset criteria and the existing paging checks must keep working as they do now.

The request object carries its numeric criteria as pairs of nullable bounds, and its own comment says that the type places no rule between the two values. That is accurate: DetailTypeMin and DetailTypeMax are plain auto-properties, and so are CLengthMin and CLengthMax. Whatever a caller puts in them travels on to the query untouched. A reversed pair is therefore a perfectly acceptable request today.

The second gap is particular to DetailType. It exists as an exact nullable value and also as a pair of bounds, and the comment above it says a request can carry either form, both, or neither. Carrying both is fine when they agree. When they disagree, nothing notices, and the two criteria probably end up combined in the query so that no row can satisfy them.

Take LengthMin 900 with LengthMax 600, an easy slip when two boxes on a form are filled in the wrong order. Under the present lines the object is accepted, and the query most likely returns an empty page. An empty page is also the honest answer to a sensible filter with no matches, so the user cannot tell the two apart. With the new check the same request yields one validation result reading "LengthMin must not be greater than LengthMax." and carrying both member names.

For the other gap, take DetailType 3 with DetailTypeMin 5 and no upper bound. Today that passes. Under the new lines 3 is less than 5, so a result is returned for DetailType saying it must lie within DetailTypeMin and DetailTypeMax. DetailType 3 with bounds 1 and 5 gives no result, and DetailType 3 alone gives none either, because a comparison against a null bound is false.

The natural home for this is the Validate method that the inherited ABP request base already offers for overriding. ABP validates application service inputs through that route, so the service methods need no extra code, and the rule sits next to the properties it describes. Checking in the application service instead would split the rule from the type and would have to be repeated, since callers reach this input through both GetListAsync and GetOrderItemListAsync.

I also consider silently swapping reversed bounds, and decide against it. A swap guesses at what the caller meant, and it changes a request without saying so. It has no sensible counterpart for an exact DetailType outside its range either. A rejection that names the fields lets the person at the screen correct the right one.

The override has to run the inherited validation first and pass its results through. The base looks after the paging values, and replacing its method without calling it would drop that check without anyone noticing. So the base results come out first, then the range conflicts, then the DetailType conflict. Everything is yielded rather than stopping at the first problem, which means a form with two reversed pairs shows both in one round trip.

The bounds come in three numeric types: int for pairs such as DetailType, float for the dimensions and prices, and double for CLength. One helper taking nullable doubles serves all of them, because int and float both convert to double implicitly and without loss. Comparing as float would be the wrong choice, since two close CLength bounds could collapse into the same value and a reversed pair would slip through. I put that reason in the CLength comment so nobody narrows the helper later.

Null handling falls out of the lifted comparison. If either bound is null, min > max is false and the helper returns ValidationResult.Success, so a half-open range stays legal with no separate branch. Equal bounds also pass, because the comparison is strict, and that matters: setting both ends to 18 is a reasonable way to ask for exactly one value. An explicit zero is treated as a real bound, so a minimum of 1 with a maximum of 0 is rejected.

Existing callers should not feel this. The ones I know of that spell out their criteria in place set only OrderId, which leaves every pair null and yields nothing from the new checks. What I still want to confirm is that no screen sends DetailType together with bounds it expects to be ignored; such a request would now be refused if the two disagree. The property names and types stay as they are, so the shape of the request does not change for clients. The messages are plain English built from the property names, and they leave out the values to avoid number formatting that varies by culture.

Three comments go stale with this and need to follow: the header that summarises the type, the remark that no rule exists between Min and Max, and the remark on DetailType carrying both forms. Leaving the second in place would directly contradict the code. I list the pairs explicitly with nameof rather than finding them by reflection on the Min and Max suffixes. It is longer, but a rename is caught by the compiler, and a future property that merely happens to end in Min is not dragged in.

Tests should pin a reversed pair of each numeric type, checking the message and both member names, and a CLength pair that differs only beyond float precision. They should also cover equal bounds, a single bound on either side, and an input with only OrderId set, all of which give no range result. For DetailType I would test a value below, inside and above its bounds, and the case where the bounds themselves are reversed, which reports the pair and also the exact value. One last test should set a paging value the base rejects alongside a reversed pair and expect both results, because that is what proves the inherited validation still runs.

@@ -2,9 +2,12 @@
  * Bundles a paged, sorted request for order item details with optional per-column criteria. Text
  * columns take a single string, numeric columns a nullable Min and Max pair, and flags a nullable
  * bool, so any criterion left null can be told apart from an explicit zero or false. Paging and
- * sort order come from the inherited ABP request base.
+ * sort order come from the inherited ABP request base. Validation rejects numeric criteria that
+ * contradict each other, since no row could ever satisfy them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.OrderItemDetails
@@ -19,7 +22,7 @@
         public string OrderId { get; set; }
         /// <summary>
         /// Each Min and Max pair is two independent nullables, so one bound may be set without the
-        /// other; the type itself places no rule between the two values.
+        /// other. When both are set, Min must not be greater than Max; equal bounds are allowed.
         /// </summary>
         public int? DetailTypeMin { get; set; }
         public int? DetailTypeMax { get; set; }
@@ -80,7 +83,7 @@
         public string Unit { get; set; }
         /// <summary>
         /// CLength bounds use double, a wider type than the nullable float CLength of the create
-        /// DTO.
+        /// DTO. Validate compares every pair as double so that these bounds are not rounded.
         /// </summary>
         public double? CLengthMin { get; set; }
         public double? CLengthMax { get; set; }
@@ -136,11 +139,77 @@
         public string SourceRouting { get; set; }
         /// <summary>
         /// DetailType appears both as an exact nullable value and as the DetailTypeMin and
-        /// DetailTypeMax pair above, so a request can carry either form, both, or neither.
+        /// DetailTypeMax pair above, so a request can carry either form, both, or neither. When
+        /// both are carried, the exact value must lie within the bounds that are set.
         /// </summary>
         public int? DetailType { get; set; }
         public string WSCode { get; set; }
         public string UPI { get; set; }
         public string UPI1 { get; set; }
+
+        /// <summary>
+        /// Runs the paging checks of the ABP base first, then reports every reversed Min and Max
+        /// pair and an exact DetailType that falls outside its own bounds.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var rangeResults = new[]
+            {
+                CheckRange(nameof(DetailTypeMin), DetailTypeMin, nameof(DetailTypeMax), DetailTypeMax),
+                CheckRange(nameof(SysTypeMin), SysTypeMin, nameof(SysTypeMax), SysTypeMax),
+                CheckRange(nameof(LengthMin), LengthMin, nameof(LengthMax), LengthMax),
+                CheckRange(nameof(WidthMin), WidthMin, nameof(WidthMax), WidthMax),
+                CheckRange(nameof(ThkMin), ThkMin, nameof(ThkMax), ThkMax),
+                CheckRange(nameof(WeightMin), WeightMin, nameof(WeightMax), WeightMax),
+                CheckRange(nameof(DetailPriceMin), DetailPriceMin, nameof(DetailPriceMax), DetailPriceMax),
+                CheckRange(nameof(CntMin), CntMin, nameof(CntMax), CntMax),
+                CheckRange(nameof(BomFlagMin), BomFlagMin, nameof(BomFlagMax), BomFlagMax),
+                CheckRange(nameof(StatusMin), StatusMin, nameof(StatusMax), StatusMax),
+                CheckRange(nameof(CLengthMin), CLengthMin, nameof(CLengthMax), CLengthMax),
+                CheckRange(nameof(FlengMin), FlengMin, nameof(FlengMax), FlengMax),
+                CheckRange(nameof(FwidthMin), FwidthMin, nameof(FwidthMax), FwidthMax),
+                CheckRange(nameof(FthkMin), FthkMin, nameof(FthkMax), FthkMax),
+                CheckRange(nameof(ClengMin), ClengMin, nameof(ClengMax), ClengMax),
+                CheckRange(nameof(CwidthMin), CwidthMin, nameof(CwidthMax), CwidthMax),
+                CheckRange(nameof(CthkMin), CthkMin, nameof(CthkMax), CthkMax),
+                CheckRange(nameof(RlengMin), RlengMin, nameof(RlengMax), RlengMax),
+                CheckRange(nameof(RwidthMin), RwidthMin, nameof(RwidthMax), RwidthMax),
+                CheckRange(nameof(RthkMin), RthkMin, nameof(RthkMax), RthkMax),
+                CheckRange(nameof(AssemblyAreaMin), AssemblyAreaMin, nameof(AssemblyAreaMax), AssemblyAreaMax),
+                CheckRange(nameof(NCFlagMin), NCFlagMin, nameof(NCFlagMax), NCFlagMax),
+                CheckRange(nameof(CutFlagMin), CutFlagMin, nameof(CutFlagMax), CutFlagMax),
+                CheckRange(nameof(MatPriceMin), MatPriceMin, nameof(MatPriceMax), MatPriceMax)
+            };
+
+            foreach (var result in rangeResults)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+
+            if (DetailType < DetailTypeMin || DetailType > DetailTypeMax)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(DetailType)} must lie within {nameof(DetailTypeMin)} and {nameof(DetailTypeMax)}.",
+                    new[] { nameof(DetailType) });
+            }
+        }
+
+        /// <summary>
+        /// A null bound makes the comparison false, so a range open on either side always passes.
+        /// </summary>
+        private static ValidationResult CheckRange(string minName, double? min, string maxName, double? max)
+        {
+            return min > max
+                ? new ValidationResult($"{minName} must not be greater than {maxName}.", new[] { minName, maxName })
+                : ValidationResult.Success;
+        }
     }
 }
